Working out the visible value range of a vertical stacked series visits every category row in view, and each row pays for the full set of validity checks and repeated reads of the low and high values, even when it cannot widen the range. With many rows that is wasted work. Make this scan cheaper per row while returning the same range, including for rows holding NaN or infinite values.

The scan walks from the lower to the upper clamped threshold and, for every row whose low and high are both finite, evaluates four calls to `double.IsInfinity` and `double.IsNaN`, then `Math.Min` and `Math.Max`. It also goes through `this.Lows` twice and `this.Highs` twice for such a row, and asks the sorting axis for `SortedIndices` again on each pass. Yet a row matters only if its low is under the minimum so far or its high is over the maximum so far. In a long series most rows probably do neither, so most of that work yields nothing.

I put that question first: the finiteness checks run only when `low < minimum || high > maximum`. Just fetching the collections once would trim the reads but leave all the checks in place for every row. Remembering the whole range between calls would save more, but it would need invalidating whenever the window or the data changes, which is a lot of risk for this method. I still take `Lows`, `Highs` and `SortedIndices` into locals, since the loop then works on plain references. The check for a missing category axis or viewer stays ahead of the first read of the two value collections, so those cases return null before touching them, as today.

Take lows of -2, 1 and 0 with highs of 3, 5 and 4. Both forms give -2 to 5. Today the third row passes all four checks and goes through both the minimum and the maximum call without moving anything. In the new form 0 is not below -2 and 4 is not above 5, so two comparisons settle it. The first row always gets through for ordinary values, because the starting bounds are `double.MaxValue` and `double.MinValue`.

Invalid values need care, because a row must be dropped whole when either side is bad. If the next row has a low of NaN and a high of 9, the low comparison is false but 9 exceeds 5, so the row reaches the finiteness checks and is rejected; the range stays at -2 to 5, as it does now. A low of -4 with an infinite high is rejected in the same place. A NaN that fails both comparisons is skipped, which is also the right outcome. If no row qualifies, the bounds keep their starting values.

One difference is that the high is now read even when the low is not finite. That relies on the rule already stated in the comment, that `Highs` is at least as long as `Lows`. The worst case, where every row extends the range, costs two extra comparisons per row, which I accept. A test should pin the mixed finite case, a NaN or infinity on each side alone, a window with no valid rows, and a sorting axis whose order differs from row order.

@@ -116,9 +116,16 @@
                 forWindow = this.SeriesViewer.ActualWindowRect;
             }
             CategoryAxisBase categoryAxis = GetCategoryAxis();
+            if (categoryAxis == null || this.SeriesViewer == null)
+            {
+                return null;
+            }
+
             // Lows.Length serves as the row count. Highs is only checked for null and is read at
             // the same indices, so it must be at least as long as Lows.
-            if (categoryAxis == null || this.SeriesViewer == null || Highs == null || Lows == null || Lows.Length == 0)
+            var highs = this.Highs;
+            var lows = this.Lows;
+            if (highs == null || lows == null || lows.Length == 0)
             {
                 return null;
             }
@@ -155,28 +162,31 @@
             }
 
             // For example, with 8 rows the bounds -1 and 9 become 0 and 7.
-            threshold1 = Math.Max(0, Math.Min((double)this.Lows.Length - 1, threshold1));
-            threshold2 = Math.Max(0, Math.Min((double)this.Lows.Length - 1, threshold2));
+            threshold1 = Math.Max(0, Math.Min((double)lows.Length - 1, threshold1));
+            threshold2 = Math.Max(0, Math.Min((double)lows.Length - 1, threshold2));
             // If no row passes the checks, the range built below runs from MaxValue to MinValue.
             double minimum = double.MaxValue;
             double maximum = double.MinValue;
+            var sortedIndices = sortingAxis != null ? sortingAxis.SortedIndices : null;
             // When the lower bound ends above the upper one after clamping, the loop does not run
             // at all.
             for (int prefetchedIndex = (int)threshold1; prefetchedIndex <= (int)threshold2; prefetchedIndex++)
             {
                 int index = prefetchedIndex;
-                if (sortingAxis != null) index = sortingAxis.SortedIndices[prefetchedIndex];
-                double dataPoint = this.Lows[index];
-                // A row counts only when both its low and its high are finite. Its low can lower
-                // the minimum and its high can raise the maximum. For example, lows of -2 and 1
-                // with highs of 3 and 5 give a range of -2 to 5.
-                if (!double.IsInfinity(dataPoint) && !double.IsNaN(dataPoint))
+                if (sortingAxis != null) index = sortedIndices[prefetchedIndex];
+                double low = lows[index];
+                double high = highs[index];
+                // Most rows lie inside the range found so far and cannot change it, so the finite
+                // checks are left to the rows that would extend it.
+                if (low < minimum || high > maximum)
                 {
-                    dataPoint = this.Highs[index];
-                    if (!double.IsInfinity(dataPoint) && !double.IsNaN(dataPoint))
+                    // A row counts only when both its low and its high are finite. Its low can lower
+                    // the minimum and its high can raise the maximum. For example, lows of -2 and 1
+                    // with highs of 3 and 5 give a range of -2 to 5.
+                    if (!double.IsInfinity(low) && !double.IsNaN(low) && !double.IsInfinity(high) && !double.IsNaN(high))
                     {
-                        minimum = Math.Min(minimum, this.Lows[index]);
-                        maximum = Math.Max(maximum, this.Highs[index]);
+                        minimum = Math.Min(minimum, low);
+                        maximum = Math.Max(maximum, high);
                     }
                 }
             }
